Users who want exported PDF files to land in the same place as the CSV files have to fill in the location settings twice and keep both sets in step by hand. Let code that converts the history data model to its DTO ask for the PDF location to follow the CSV one. Existing calls must give the same result as today, and the other PDF settings stay independent.

Today Save fills the PDF group of the DTO strictly from the PDF properties of the model. The location type, save target, location register, subdirectory flag, subdirectory text and subdirectory register each have a PDF twin, and nothing relates a twin to its CSV counterpart. That is right when the two exports go to different places. When they should go to the same place, someone has to keep six pairs equal, and a forgotten one quietly sends the PDF elsewhere.

I want this to be a choice made at conversion time, so I give Save a second form with a bool and let the existing one-argument form call it with false. A new property on the model would also work, but the class is marked Serializable, and one more member could alter what gets stored; a method argument leaves that alone. I prefer an overload to an optional parameter because the one-argument signature then remains for already compiled callers. The exporter and part handler code fills PDF addresses on the model separately, and none of those assignments need to change.

A fallback per field, taking the CSV value whenever the PDF one is null, looks tempting but is wrong here. The location type and save target are ints and the subdirectory flag is a bool, so they have no unset state to detect. It would also change results for models that leave a PDF address null on purpose. Switching all six fields together avoids a mixed location. Trigger, progress, save method, file name and password keep reading their own PDF properties, since they do not say where the file goes.

Take a model with SaveTarget 1 and SubDirectory "daily", while SaveTargetPDF is 0 and SubDirectoryPDF is null. The present lines give a DTO with SaveTargetPDF 0 and SubDirectoryPDF null. The one-argument call still gives exactly that, and passing true gives 1 and "daily". If RegisterLocationAddress is null while RegisterLocationAddressPDF is set, the present lines store a converted PDF address; with true the DTO field becomes null, because the CSV location has no register. That is the faithful answer, as a leftover PDF register would contradict the rest of the group.

The chosen address still goes through Save with a new XmlVarDto, so the PDF field never reuses the DTO object made for the CSV field. The model itself is only read, so a later call with false yields the separate PDF settings again. The comment saying that no PDF setting falls back to CSV has to be narrowed. Tests should pin all six fields under true and false, the null register case, separate address objects, and an unchanged PDF trigger. It still has to be checked that the location type and save target numbers mean the same for both exports; the matching names suggest they probably do.

@@ -158,6 +158,20 @@
         /// earlier values on a reused DTO do not survive for these fields.
         /// </summary>
         public HistoryDataXmlDto Save(HistoryDataXmlDto historyDataXmlDto)
+        {
+            return Save(historyDataXmlDto, false);
+        }
+
+        /// <summary>
+        /// Fills and returns the DTO like the overload above, and lets the caller choose where the
+        /// PDF location settings come from. The model itself is not changed.
+        /// </summary>
+        /// <param name="historyDataXmlDto">The DTO to fill, or null to create one.</param>
+        /// <param name="useCsvLocationForPdf">
+        /// True to write the CSV location settings into the PDF location fields as well; false to
+        /// use the PDF group's own location settings.
+        /// </param>
+        public HistoryDataXmlDto Save(HistoryDataXmlDto historyDataXmlDto, bool useCsvLocationForPdf)
         {
             // A null argument is replaced, not rejected. The new DTO is then reachable only
             // through the return value, so callers must use what is returned.
@@ -208,18 +222,19 @@
             historyDataXmlDto.Password = Password;
             
             
-            // The PDF group mirrors the CSV group field for field but reads only its own
-            // properties, so no PDF setting falls back to the CSV one. For example, a null
+            // The PDF group mirrors the CSV group field for field. Only the six location fields
+            // can be taken from the CSV group, all together and only when useCsvLocationForPdf is
+            // true. Every other PDF setting reads its own property. For example, a null
             // TriggerRegisterAddressPDF gives a null PDF trigger even when TriggerRegisterAddress
             // is set.
             historyDataXmlDto.IsExportPDF = IsExportPDF;
             historyDataXmlDto.TriggerRegisterAddressPDF = TriggerRegisterAddressPDF?.Save(new XmlVarDto());
-            historyDataXmlDto.PDFExportLocationType = PDFExportLocationType;
-            historyDataXmlDto.SaveTargetPDF = SaveTargetPDF;
-            historyDataXmlDto.RegisterLocationAddressPDF = RegisterLocationAddressPDF?.Save(new XmlVarDto());
-            historyDataXmlDto.IsUseSubAddressDirectoryPDF = IsUseSubAddressDirectoryPDF;
-            historyDataXmlDto.SubDirectoryPDF = SubDirectoryPDF;
-            historyDataXmlDto.SubDirectoryAddressPDF = SubDirectoryAddressPDF?.Save(new XmlVarDto());
+            historyDataXmlDto.PDFExportLocationType = useCsvLocationForPdf ? CSVExportLocationType : PDFExportLocationType;
+            historyDataXmlDto.SaveTargetPDF = useCsvLocationForPdf ? SaveTarget : SaveTargetPDF;
+            historyDataXmlDto.RegisterLocationAddressPDF = (useCsvLocationForPdf ? RegisterLocationAddress : RegisterLocationAddressPDF)?.Save(new XmlVarDto());
+            historyDataXmlDto.IsUseSubAddressDirectoryPDF = useCsvLocationForPdf ? IsUseSubAddressDirectory : IsUseSubAddressDirectoryPDF;
+            historyDataXmlDto.SubDirectoryPDF = useCsvLocationForPdf ? SubDirectory : SubDirectoryPDF;
+            historyDataXmlDto.SubDirectoryAddressPDF = (useCsvLocationForPdf ? SubDirectoryAddress : SubDirectoryAddressPDF)?.Save(new XmlVarDto());
             historyDataXmlDto.IsUseProgressRegPDF = IsUseProgressRegPDF;
             historyDataXmlDto.ExportProgressAddressPDF = ExportProgressAddressPDF?.Save(new XmlVarDto());
             historyDataXmlDto.SaveMethodPDF = SaveMethodPDF;
